Nothing here can bring the networks linked to a parent into line with a complete ordered list. Callers have to work out which links to add or drop, then push the order separately through a list view. That last step cannot be trusted: UpdateRanks returns 0 even when the database refuses a rank, and a line that carries no network throws after earlier ranks are already stored.

We need one operation that makes the links and their order match a given list, refusing lists with empty or repeated entries. UpdateRanks must return -1 on a failed rank or, before storing anything, on a line without a network.

I start with UpdateRanks, because any operation that sets a whole ordered list has to end by storing ranks. At present the method walks listView.Lines, reads each Tag as an skNetwork and sends sk_master_updateranks with a rank that starts at 1 and grows by one per line. The result of that call is discarded, and the method returns 0 once the loop is done. Its documentation promises a negative value on a database error, so the promise and the code disagree.

The second weakness sits in the same loop. The Tag is read with "as", so a line whose Tag is null or of another type gives a null network, and the next statement reads network.Guid. That throws a NullReferenceException, and it does so in the middle of the work: every line before the bad one has already had its new rank sent, while the lines after it keep the old one. The caller gets an exception and a half-renumbered parent.

Two inputs make this concrete. Take three lines carrying networks A, B and C, where the database refuses the call for B. Today the ranks 1, 2 and 3 are all sent, the refusal is ignored and the answer is 0. Under the new code the same three calls go out in the same order, and the answer is -1. Now take A, a line with a null Tag, and C. Today rank 1 goes out for A and then the exception is thrown. Under the new code no call is made at all and the answer is -1.

I keep sending the remaining ranks after one is refused. The present loop goes on to the next line even when a call is refused, and stopping early would change what reaches the database in a case where the later ranks may still be perfectly valid. So SendRanks remembers the failure and finishes its pass. Only the returned value differs from today when a call fails.

The larger need is the missing whole-list operation. AssignNetwork takes one network and one rank, and UpdateRanks insists on a ListViewEx, so code that has no list view can set an order only through separate AssignNetwork calls. The program's assigner panel calls the assign, unassign and rank methods separately, passing its current line count as the rank of a new network. That suits single clicks, but it is a poor base for code that already knows the final list.

SetNetworks takes the connection, the parent and an ordered IList of skNetwork. It checks the list, reads the current links, assigns what is missing, unassigns what is surplus and then ranks everything in list order. With A, B and C linked and a wanted list of C, D, A, it assigns D with rank 2, unassigns B, and then sends rank 1 for C, 2 for D and 3 for A. Today nothing produces that from one call.

Adding before dropping is deliberate. I know of no transaction on the connection that I could lean on, so a failure can leave the work half done, and I would rather leave a surplus link than a missing one. The next call reads the links afresh, so running it again with the same list picks up from wherever the earlier one stopped.

During that sequence two networks may briefly share a rank, as D does with whichever network held 2 before. The present UpdateRanks already causes the same overlap whenever it reorders line by line, so the stored procedures probably tolerate it. I send ranks for the full list at the end, including the networks just assigned, because I do not want to depend on whether sk_master_addnetlnk shifts the neighbours of a new link. That costs a repeated rank per new network and buys an order that does not rest on a guess.

To know the current links I need the rows that GetNetworks reads. Calling GetNetworks itself and walking the NetworkCollection would tie the new code to how that type enumerates, which still has to be checked, while all I need is a lookup by Guid. Copying the row parsing would be worse, since two readers would drift apart. So the reading moves into a private ReadNetworks that hands each network to a delegate.

GetNetworks then creates its collection, assigns it to the out parameter and passes a delegate that adds to it. I use a local variable named found because C# does not let an anonymous method capture an out parameter. Assigning networks before the read keeps an important property: callers still hold a non-null collection when false comes back, and rows read before an exception still land in the same object, as they do now.

The list given to SetNetworks is validated in full before the links are read. A null entry or a repeated Guid gives -1 with no call made. I considered dropping repeats silently, but then the position of an entry would no longer equal its rank, and a repeat probably means the caller has a mistake worth hearing about. An empty list is legitimate and means the parent ends up with no networks: nothing is assigned, every current link is dropped, and the ranking pass has nothing to send.

UpdateRanks keeps its name, parameters and int result, so existing calls compile unchanged. The panel that uses it ignores the returned value, so the new -1 does not alter its flow; showing the failure to a user would be a separate decision there. The one other visible difference is the line without a network, which now gives -1 instead of an exception. A list view with no lines still returns 0, and a null argument still gives -1.

A few words of documentation have to move with the behaviour. The comment saying that call results are not read becomes false, and so does the one saying that -1 only means a null argument. The header should mention the new operation, and the rank parameter of AssignNetwork deserves a description now that SetNetworks relies on it counting from 1.

For tests, a fake IDatabaseClient that records procedure names and parameters, can fill the DataSet with given rows and can be told to fail a given call is enough. I would pin the C, D, A example with its exact order of calls, the empty list, a repeated entry producing no calls, and a failed read producing no changes. For UpdateRanks I would pin the refused middle rank returning -1 with all three calls made, and the null Tag returning -1 with none. One case should confirm that GetNetworks still fills its collection in row order.

@@ -2,9 +2,11 @@
  * Static wrappers around stored procedures that read and change links between a parent entity and
  * its networks through an IDatabaseClient. GetNetworks turns the first result table into a
  * NetworkCollection. AssignNetwork, UnassignNetwork and UpdateRanks send link changes and report 0
- * or -1. No state is kept between calls, and each method takes its connection as an argument.
+ * or -1. SetNetworks makes all links of a parent match an ordered list and reports the same way.
+ * No state is kept between calls, and each method takes its connection as an argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -24,8 +26,17 @@
     {
       // The out collection is created before any check, so callers get an empty, non-null
       // collection even when false is returned.
-      networks = new NetworkCollection();
-
+      NetworkCollection found = new NetworkCollection();
+      networks = found;
+
+      return ReadNetworks( connection, parent, assigned, delegate( skNetwork entry ) { found.Add( entry ); } );
+    }
+
+    /// <summary>
+    /// Read the networks of parent and hand each one to add, in row order
+    /// </summary>
+    private static bool ReadNetworks( IDatabaseClient connection, skEntity parent, bool assigned, Action<skNetwork> add )
+    {
       using ( DataSet ds = new DataSet() )
       {
         // A null parent or connection returns false without calling the database.
@@ -66,7 +77,7 @@
           network.Owner = dr["lockOwner"] as string;
           // The stored date goes through DateUtils.DateTimeUtcToLocal before it is kept.
           network.UpdateDate = DateUtils.DateTimeUtcToLocal( (DateTime)dr["updateDate"] );
-          networks.Add( network );
+          add( network );
         }
 
         return true;
@@ -81,6 +92,7 @@
     /// <param name="connection">current database connection</param>
     /// <param name="parent">parent</param>
     /// <param name="network">network to assign</param>
+    /// <param name="rank">position among the networks of parent, counted from 1</param>
     /// <returns>Successful -> 0; Database error -> negative value</returns>
     public static int AssignNetwork( IDatabaseClient connection, skEntity parent, skNetwork network, int rank )
     {
@@ -133,32 +145,104 @@
     /// <param name="connection">current database connection</param>
     /// <param name="parent">parent</param>
     /// <param name="listView">Access to managed lists of network lines pending update ranks</param>
-    /// <returns>Successful -> 0; Database error -> negative value</returns>
+    /// <returns>Successful -> 0; Database error or line without a network -> negative value</returns>
     public static int UpdateRanks( IDatabaseClient connection, skEntity parent, ListViewEx listView )
     {
-      int rank = 1;
-      // Ranks start at 1 and follow the order of listView.Lines, so three lines get ranks 1, 2 and
-      // 3.
+      // All lines are checked before the first rank is sent, so a line without a network leaves
+      // every stored rank as it was.
       if ( ( connection != null ) && ( parent != null ) && ( listView != null ) )
       {
+        List<skNetwork> ordered = new List<skNetwork>();
         foreach ( ListViewLineEx line in listView.Lines )
         {
           // Each line's Tag is read as an skNetwork, and its Guid is sent for that line's rank.
           skNetwork network = line.Tag as skNetwork;
-          // The result of each call is not read, so 0 is returned once every line has been
-          // visited.
-          connection.ExecuteStoredProcedure( "sk_master_updateranks", new SqlParameter[]{
-                                                                                         new SqlParameter( "@parentGuid", parent.Guid ),
-                                                                                         new SqlParameter( "@networkGuid", network.Guid ),
-                                                                                         new SqlParameter( "@rank", rank )
-                                                                                         }
-                                             );
-          rank++;
-        }
-        return 0;
-      }
-      // -1 is returned only when an argument is null.
+          if ( network == null )
+          {
+            return -1;
+          }
+          ordered.Add( network );
+        }
+        return SendRanks( connection, parent, ordered );
+      }
+      // Reached only when an argument is null.
       return -1;
+    }
+
+    /// <summary>
+    /// Make the networks assigned to parent match the given list, including its order
+    /// </summary>
+    /// <param name="connection">current database connection</param>
+    /// <param name="parent">parent</param>
+    /// <param name="networks">all wanted networks in rank order; an empty list unassigns everything</param>
+    /// <returns>Successful -> 0; Database error, empty or repeated entry -> negative value</returns>
+    public static int SetNetworks( IDatabaseClient connection, skEntity parent, IList<skNetwork> networks )
+    {
+      if ( ( connection == null ) || ( parent == null ) || ( networks == null ) )
+      {
+        return -1;
+      }
+
+      // The whole list is checked before the database is called.
+      List<Guid> wanted = new List<Guid>();
+      foreach ( skNetwork network in networks )
+      {
+        if ( ( network == null ) || wanted.Contains( network.Guid ) )
+        {
+          return -1;
+        }
+        wanted.Add( network.Guid );
+      }
+
+      Dictionary<Guid, skNetwork> linked = new Dictionary<Guid, skNetwork>();
+      if ( !ReadNetworks( connection, parent, true, delegate( skNetwork entry ) { linked[entry.Guid] = entry; } ) )
+      {
+        return -1;
+      }
+
+      // Missing links are added before surplus ones are dropped, so a failure in between leaves
+      // too many links rather than too few. Calling again with the same list finishes the work.
+      for ( int i = 0; i < networks.Count; i++ )
+      {
+        if ( !linked.ContainsKey( networks[i].Guid ) && ( AssignNetwork( connection, parent, networks[i], i + 1 ) != 0 ) )
+        {
+          return -1;
+        }
+      }
+
+      foreach ( skNetwork old in linked.Values )
+      {
+        if ( !wanted.Contains( old.Guid ) && ( UnassignNetwork( connection, parent, old ) != 0 ) )
+        {
+          return -1;
+        }
+      }
+
+      return SendRanks( connection, parent, networks );
+    }
+
+    /// <summary>
+    /// Send ranks in list order, starting at 1, so three networks get ranks 1, 2 and 3
+    /// </summary>
+    private static int SendRanks( IDatabaseClient connection, skEntity parent, IList<skNetwork> ordered )
+    {
+      int result = 0;
+      for ( int i = 0; i < ordered.Count; i++ )
+      {
+        bool res = connection.ExecuteStoredProcedure( "sk_master_updateranks", new SqlParameter[]
+            {
+              new SqlParameter( "@parentGuid", parent.Guid ),
+              new SqlParameter( "@networkGuid", ordered[i].Guid ),
+              new SqlParameter( "@rank", i + 1 )
+            } );
+
+        // A failed rank is reported but does not hold back the ranks after it.
+        if ( !res )
+        {
+          result = -1;
+        }
+      }
+      return result;
     }
 
     #endregion
